The queue promises a fixed pause between one offer leaving the screen and the next appearing, but that pause can be cut short. If a wake-up for a not-yet-ready offer was already scheduled when the pause begins, its arrival ends the pause and the next offer can appear far too early. Such wake-ups also pile up, one for each time the queue looks for something to show and finds nothing ready.

The configured pause should always run in full. Waiting for a future offer should not schedule a further wake-up when one due no later is already pending. Offers must still appear once ready and allowed.

The queue waits for two different reasons. One is the fixed interval after the current item is removed, tracked by `_isTiming`. The other is a retry when no item is ready yet, timed for the soonest `ReadyTime`. Both go through `ScheduleShow`, and both come back through `ShowAfterDelay`, which always sets `_isTiming` to false before calling `Show`. For the interval that is right. For a retry it is wrong, because a retry knows nothing about whether an interval has started since it was scheduled.

Suppose the interval is 60 seconds, and at 10:00:00 the only item, A, becomes ready at 10:00:30, so a retry is scheduled for 30 seconds. At 10:00:05 an item B that is already ready arrives and is shown, and at 10:00:10 it is removed. `Start` sets `_isTiming` and schedules the interval's end for 10:01:10. At 10:00:30 the old retry arrives, clears the flag, and A can be shown 20 seconds after B left instead of 60. The damage carries on: if A is removed at 10:01:00, the first interval's call, still due at 10:01:10, ends the second interval after 10 seconds.

The core of the fix is that only the interval's own callback may clear `_isTiming`. I split the shared callback into `ShowAfterInterval`, which clears the flag and shows, and `ShowAfterRetry`, which never touches it. In the example the call at 10:00:30 then leaves the interval alone, and A becomes eligible at 10:01:10, when `ShowAfterInterval` runs `Show`. With just one call able to end each interval, the knock-on into the next one goes away too.

Splitting the callbacks alone would leave the second weakness. Each time `Show` finds nothing ready it schedules another retry, even if one for the same moment is already waiting. With one item ready in 30 seconds and another in 40, two passes through that line schedule two calls for the same instant. I therefore remember the due time of the retry being waited for in `_retryTime`, and `ScheduleRetry` returns when the pending one is due no later than the new one. That is enough, because the earlier retry runs `Show`, which looks at the items again and plans whatever wait is still needed.

The opposite order matters as well. If a retry is pending for 30 seconds and an item ready in 10 seconds turns up, the new retry must be scheduled, and it replaces the remembered time. The 30-second call still arrives, so each retry carries its own due time and `ShowAfterRetry` ignores it when that no longer matches. Should `Show` have planned the same moment again in the meantime, whichever call arrives first does the work and the other finds `_retryTime` cleared, which is harmless.

`Start` also needs to forget the pending retry. The end of the interval runs `Show` anyway, so a retry in between has nothing useful to do. There is a safety reason too: I don't know whether the deferred call keeps several calls alive or lets a new one replace the last. If it replaces, a remembered retry that will never arrive would block later ones. Resetting `_retryTime` when the interval starts makes both behaviours work. For the same reason I prefer ignoring stale calls to relying on cancellation, which nothing here suggests is available.

The due time is computed as `now` plus the delay, using the same `now` that `Show` used to measure it, so it equals the soonest `ReadyTime` exactly. If a timer fires slightly early, `_retryTime` has already been cleared and `Show` can schedule the small remainder. The store that builds this queue passes it a configured limit, interval, enabled flag and deferred call, and none of that has to change.

A test with a hand-driven deferred call should pin down the first example: firing the old retry during the interval shows nothing, and firing the interval's call shows A. It should also check that a second item ready later adds no further call, that one ready sooner does, and that an item still not ready when the interval ends gets a fresh retry.

@@ -3,7 +3,8 @@
  * CompareTo order, trims the list to the limit and tries to show. Show drops expired items, then
  * shows the first item whose ReadyTime has passed, or schedules a retry for the nearest one. After
  * the current item is removed, the fixed interval must pass before the next show, which _isTiming
- * tracks.
+ * tracks. A retry never ends that interval: starting the interval drops the pending retry, and the
+ * Show at its end schedules a new one if it is still needed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         private CrmItem _current;
         private bool _isTiming;
+        // Due time of the retry being waited for, or null when none is pending.
+        private DateTime? _retryTime;
         private bool _isEnabled;
 
         public CrmQueue(int limit, int interval, bool isEnabled, ICrmDeferredCall deferredCall)
@@ -84,15 +87,30 @@
 
             // No item was ready, so wake when the soonest becomes ready; items ready in 30 s and
             // 10 s schedule a retry after 10 s.
-            if (nearestTime < TimeSpan.MaxValue) ScheduleShow(nearestTime);
+            if (nearestTime < TimeSpan.MaxValue) ScheduleRetry(now, nearestTime);
         }
 
-        private void ScheduleShow(TimeSpan delay)
+        private void ScheduleRetry(DateTime now, TimeSpan delay)
         {
-            _deferredCall.Execute(delay, ShowAfterDelay);
+            // A pending retry due no later than this one is enough, since its Show looks at the
+            // items again and schedules the next retry itself.
+            var retryTime = now + delay;
+            if (_retryTime.HasValue && _retryTime.Value <= retryTime) return;
+
+            _retryTime = retryTime;
+            _deferredCall.Execute(delay, () => ShowAfterRetry(retryTime));
         }
 
-        private void ShowAfterDelay()
+        private void ShowAfterRetry(DateTime retryTime)
+        {
+            // Scheduled calls are not cancelled, so one that was replaced by an earlier retry or
+            // dropped by the interval still arrives here and is ignored.
+            if (_retryTime != retryTime) return;
+            _retryTime = null;
+            Show();
+        }
+
+        private void ShowAfterInterval()
         {
             _isTiming = false;
             Show();
@@ -160,10 +178,13 @@
 
         private void Start()
         {
-            // Allows only one interval wait at a time; ShowAfterDelay clears the flag.
+            // Allows only one interval wait at a time; only ShowAfterInterval clears the flag. The
+            // pending retry is dropped, as the Show that ends the interval schedules a new one if
+            // no item is ready by then.
             if (_isTiming) return;
             _isTiming = true;
-            ScheduleShow(_interval);
+            _retryTime = null;
+            _deferredCall.Execute(_interval, ShowAfterInterval);
         }
 
         public bool HasSuspendedItems { get; private set; }
